A DDS profile is loaded from disk exactly as the file states it. A damaged or hand-edited file can therefore hand the wheelbase a torque limit that is not a finite number, a group gain of 250 or a negative LED brightness.

When a profile of the current schema version is loaded, every non-finite decimal setting and any heartbeat rate below one or negative rainbow setting should return to its default. Group gains and brightness should be held to 0-100. Usable values must load unchanged, as must profiles of any other schema version. The stored format stays as it is.

The profile is a bag of auto-properties with defaults, and its only involvement in loading is the `OnDeserializing` callback, which sets `SchemaVersion` to 1 before the file's values arrive. Nothing happens after they arrive. Whatever number the file carries for a setting ends up in the property, and the ranges written in the comments, such as "Effect groups (0-100)" and "Brightness 0-100", are only words. For most application settings that would be a cosmetic matter, but these values configure a motor that a person is holding on to.

The worst case is a decimal that is not finite. A `double` can be NaN or infinite, and .NET serializers can generally produce such values from text, so a damaged file can probably get one into `CurrentLimit`. I know that the controller view takes `Math.Min(profile.CurrentLimit, SoloManager.DdsMaxCurrentAmps)`. With NaN that expression yields NaN, and with positive infinity it yields the full hardware maximum. A cap further along does not rescue either case in a useful way, because the first is not a number at all and the second is the strongest setting the hardware permits.

So the profile should put itself right once it has been read. The class already uses `System.Runtime.Serialization` callbacks, and the matching `OnDeserialized` runs after all members have been set, whatever order the file lists them in. That makes it the natural place: every load path that honours the existing callback should honour this one too, and no caller has to remember an extra step.

The obvious alternative is to check in the property setters. I decide against that for two reasons. Setters also run when the UI writes to a live profile, and the tuning overlay assigns slider values directly to several of these properties, so the behaviour of editing would change as well as that of loading. More importantly, a setter runs while the file is still being read, when the schema version may not be known yet.

The version matters because the comment on `SchemaVersion` says that stored ranges can change and that `DDSProfileMigrations` remaps the values. If an older file holds a number on an older scale, clamping it to today's range before it is remapped would destroy it. Substituting today's default would be wrong too, since the migration would then convert a number that is already on the new scale. The repair therefore returns early unless `SchemaVersion` equals `DDSProfileMigrations.CurrentVersion`. I use inequality and not "less than", because a file from a newer schema has ranges this class knows nothing about.

That leaves a limit I accept knowingly. An older file with a bad value still comes through this step with the bad value in it. Since migration sets the version to the current one, such a profile is probably repaired the next time it is loaded after being saved. Repairing straight after migration would need a call from the migration code, and that is a separate decision about another class.

For the replacement values I build a fresh `new DDSProfile()` and read its properties. The initializers remain the repair's only source for each default, so changing one later cannot leave a second copy behind in the repair methods. Constructing the object directly does not trigger the serialization callbacks, so there is no recursion. The cost is one small allocation per loaded profile, which is nothing beside reading a file.

There are two kinds of repair, and they deserve different answers. A non-finite number carries no intention that can be recovered, so it goes back to the default. A group gain of 250 does carry one: the writer wanted a lot, so the nearest permitted value, 100, is closer to the wish than anything else, and -5 becomes 0 in the same way. A NaN group gain has no nearest value and takes the default first. `RangeOr` expresses that order by passing through `FiniteOr` before it limits. Infinity also counts as non-finite and gets the default; for the groups that happens to be 100 as well.

I limit only what the class itself documents. The group gains and the brightness have a stated 0-100 range. The torque, position, effect and telemetry values, and `TfbMasterGain`, have no range in their comments, so inventing one here could cut off a setting that somebody legitimately uses. For those I insist only on a finite number. The views already seem to bound at least some of them when applying a profile, as with the slew rate, and that stays their concern.

The integers in the LED section need their own treatment, since an `int` cannot be NaN. Brightness is limited to 0-100. A heartbeat rate under one beat per minute describes no pulse, and it would be awkward for any code that derives a period from it, so it returns to the default. For `TfbLedRainbowSeconds` the comment calls it a speed setting without giving a range. Zero might mean something to the ring code, so I leave zero alone and replace only negatives. The colour strings I do not touch: the code that parses them probably accepts more than one notation, and a strict check here could throw away a good colour.

Take a current-version file with `CurrentLimit` NaN, `TfbRoadGroupGain` 250 and `TfbLedBrightness` -10. Today the object holds exactly NaN, 250 and -10. With the repair it holds 10, 100 and 0. A second file with `CurrentLimit` 7.5, a road gain of 80 and a brightness of 40 holds those same three numbers before and after, because a finite value passes through `FiniteOr` untouched and a value inside the bounds passes through `Math.Max` and `Math.Min` untouched.

I keep each repair method beside the properties it looks after, so that someone adding a setting sees in the same section that it needs a line there. One long method would be easier to forget. The methods are private and add no stored members, so the file format does not change; the only visible difference on disk is that a repaired value is written when the profile is next saved. I test with `double.IsNaN` and `double.IsInfinity`, and limit with `Math.Max` and `Math.Min`, because these exist on every .NET target, and that calls for `using System`.

A test should go through the serializer the application really uses, so that it also proves the callback fires. It should pin down NaN and both infinities in a torque, a position, an effect and a telemetry setting, group gains at -5, 0, 100 and 250, and brightness at the same points. It should check a heartbeat rate of 0 and 1, and a rainbow setting of -1 and 0. Finally it should load an out-of-range value in a file with no schema version and confirm that the number arrives untouched, since that guard is what keeps migration safe.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace RaceDirector.Classes
@@ -18,6 +19,23 @@
             SchemaVersion = 1;
         }
 
+        // Repairs unusable values once the whole file has been read. Only for the current version:
+        // values of other versions may use other ranges and are left to DDSProfileMigrations.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (SchemaVersion != DDSProfileMigrations.CurrentVersion)
+                return;
+
+            var defaults = new DDSProfile();
+            RepairTorque(defaults);
+            RepairPosition(defaults);
+            RepairEffects(defaults);
+            RepairGains(defaults);
+            RepairTelemetry(defaults);
+            RepairLeds(defaults);
+        }
+
         public bool IsProtected { get; set; } = false;
 
         // Torque controller (DDS-specific)
@@ -25,6 +43,14 @@
         public double CurrentControllerKp { get; set; } = 0.0;
         public double CurrentControllerKi { get; set; } = 0.0;
         public double TorqueSync { get; set; } = 50.0;
+
+        private void RepairTorque(DDSProfile defaults)
+        {
+            CurrentLimit = FiniteOr(CurrentLimit, defaults.CurrentLimit);
+            CurrentControllerKp = FiniteOr(CurrentControllerKp, defaults.CurrentControllerKp);
+            CurrentControllerKi = FiniteOr(CurrentControllerKi, defaults.CurrentControllerKi);
+            TorqueSync = FiniteOr(TorqueSync, defaults.TorqueSync);
+        }
 
         // Position
         public double Bumpstop { get; set; } = 67;
@@ -33,6 +59,15 @@
         public double SlewRate { get; set; } = 0;
         public double HidPositionResolution { get; set; } = 31;
 
+        private void RepairPosition(DDSProfile defaults)
+        {
+            Bumpstop = FiniteOr(Bumpstop, defaults.Bumpstop);
+            EndStop = FiniteOr(EndStop, defaults.EndStop);
+            SpeedLimit = FiniteOr(SpeedLimit, defaults.SpeedLimit);
+            SlewRate = FiniteOr(SlewRate, defaults.SlewRate);
+            HidPositionResolution = FiniteOr(HidPositionResolution, defaults.HidPositionResolution);
+        }
+
         // Effects
         public double SmoothingFilter { get; set; } = 0;
         public double SpringCentering { get; set; } = 0;
@@ -40,8 +75,26 @@
         public double InertiaEffect { get; set; } = 0.0;
         public double NonlinearDamping { get; set; } = 0.0;
 
+        private void RepairEffects(DDSProfile defaults)
+        {
+            SmoothingFilter = FiniteOr(SmoothingFilter, defaults.SmoothingFilter);
+            SpringCentering = FiniteOr(SpringCentering, defaults.SpringCentering);
+            FrictionEffect = FiniteOr(FrictionEffect, defaults.FrictionEffect);
+            InertiaEffect = FiniteOr(InertiaEffect, defaults.InertiaEffect);
+            NonlinearDamping = FiniteOr(NonlinearDamping, defaults.NonlinearDamping);
+        }
+
         // Telemetry FFB master gain
         public double TfbMasterGain { get; set; } = 0;
+
+        private void RepairGains(DDSProfile defaults)
+        {
+            TfbMasterGain = FiniteOr(TfbMasterGain, defaults.TfbMasterGain);
+            TfbRoadGroupGain = RangeOr(TfbRoadGroupGain, 0, 100, defaults.TfbRoadGroupGain);
+            TfbCarGroupGain = RangeOr(TfbCarGroupGain, 0, 100, defaults.TfbCarGroupGain);
+            TfbTireGroupGain = RangeOr(TfbTireGroupGain, 0, 100, defaults.TfbTireGroupGain);
+            TfbForceGroupGain = RangeOr(TfbForceGroupGain, 0, 100, defaults.TfbForceGroupGain);
+        }
 
         // Effect groups (0-100) and their expander state (UI)
         public double TfbRoadGroupGain { get; set; } = 100.0;
@@ -74,6 +127,27 @@
         public double TfbSurfaceRumble { get; set; } = 0;
         public double TfbBottoming { get; set; } = 0;
 
+        private void RepairTelemetry(DDSProfile defaults)
+        {
+            TfbRoadTexture = FiniteOr(TfbRoadTexture, defaults.TfbRoadTexture);
+            TfbEngineVibration = FiniteOr(TfbEngineVibration, defaults.TfbEngineVibration);
+            TfbRumbleStrip = FiniteOr(TfbRumbleStrip, defaults.TfbRumbleStrip);
+            TfbAbs = FiniteOr(TfbAbs, defaults.TfbAbs);
+            TfbAbsFreq = FiniteOr(TfbAbsFreq, defaults.TfbAbsFreq);
+            TfbGearChange = FiniteOr(TfbGearChange, defaults.TfbGearChange);
+            TfbRevLimiter = FiniteOr(TfbRevLimiter, defaults.TfbRevLimiter);
+            TfbTractionControl = FiniteOr(TfbTractionControl, defaults.TfbTractionControl);
+            TfbPitLimiter = FiniteOr(TfbPitLimiter, defaults.TfbPitLimiter);
+            TfbPitLimiterFreq = FiniteOr(TfbPitLimiterFreq, defaults.TfbPitLimiterFreq);
+            TfbLockup = FiniteOr(TfbLockup, defaults.TfbLockup);
+            TfbWheelSpin = FiniteOr(TfbWheelSpin, defaults.TfbWheelSpin);
+            TfbUndersteer = FiniteOr(TfbUndersteer, defaults.TfbUndersteer);
+            TfbOversteer = FiniteOr(TfbOversteer, defaults.TfbOversteer);
+            TfbCorneringForce = FiniteOr(TfbCorneringForce, defaults.TfbCorneringForce);
+            TfbSurfaceRumble = FiniteOr(TfbSurfaceRumble, defaults.TfbSurfaceRumble);
+            TfbBottoming = FiniteOr(TfbBottoming, defaults.TfbBottoming);
+        }
+
         // Overlays (visibility only)
         public bool OverlayNotifications { get; set; } = true;
         public bool OverlayGraph { get; set; } = false;
@@ -113,6 +187,23 @@
         // Brightness 0-100, default 100.
         public int TfbLedBrightness { get; set; } = 100;
 
+        private void RepairLeds(DDSProfile defaults)
+        {
+            if (TfbLedHeartbeatBpm < 1) TfbLedHeartbeatBpm = defaults.TfbLedHeartbeatBpm;
+            if (TfbLedRainbowSeconds < 0) TfbLedRainbowSeconds = defaults.TfbLedRainbowSeconds;
+            TfbLedBrightness = Math.Max(0, Math.Min(100, TfbLedBrightness));
+        }
+
+        private static double FiniteOr(double value, double fallback)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? fallback : value;
+        }
+
+        private static double RangeOr(double value, double min, double max, double fallback)
+        {
+            return Math.Max(min, Math.Min(max, FiniteOr(value, fallback)));
+        }
+
         public DDSProfile()
         {
         }
